The backup save screen lets the user choose only the last month of the range. The first month is always the oldest one available, so saving just a recent part of the data is impossible. The view model should let the start month be chosen too, from the available months that are not later than the end month, with the oldest still the default. The displayed start text and the suggested file name must follow the choice. Moving the end month before the start should pull the start back to it, and a save whose start is later than its end should be refused with a warning.

The range that gets saved has two ends, but only one of them is open to the user today. In InitializeSelectedTerm the end index is set to 0 and TermStartItem is set to the last entry of TermEndYearMonthList, with a comment saying outright that only the end month is user-selectable. Someone who wants just the last three months has to save everything back to the oldest month.

TermStartItem looks as if it could already be chosen, since its setter takes a value and raises a change notification. That is all it does, though. The text in TermStartYearMonth is formatted separately in InitializeSelectedTerm, and the file name is rebuilt from the end month's setter and from initialisation. Assigning a start month directly therefore leaves both the label and the file name describing the earlier range. There is also no list of start months for a combo box to offer.

Take months running from 2012-05 down to 2011-01, with 2012-05 as the end. The name is DB_201101-201205.dmp and the label reads "2011年 01月". If TermStartItem is set to 2012-03-01 under the present lines, the property changes while the label and the name stay as they were. A backup file whose name claims fourteen more months than were asked for is worse than no choice at all, because the name is what a person goes by later.

So the first step is to make the TermStartItem setter complete. It formats the label and calls SetFileName, just as the end month's setter already does. With the same input, the label becomes "2012年 03月" and the name becomes DB_201203-201205.dmp. When the value is the default DateTime, which means there is nothing to save, the label becomes empty instead of showing a month in year 1.

The second step is the list of choices. I add TermStartYearMonthList and fill it with the entries of TermEndYearMonthList that are not later than the selected end month. Filtering by value rather than by index means the order in which the model returns the months does not matter to the filter. The setter is private because the list is derived entirely from the other properties, and a one-way items binding does not need to write to it.

I consider offering every month on both sides and rejecting bad pairs only at save time. That is less code, but it lets the screen build names such as DB_201205-201101.dmp and tells the user about the problem only after the button is pressed. Narrowing the choices keeps the normal path free of errors, and the end month's setter is the natural place to do it.

Narrowing alone is not enough, because the end month can move past a start that is already chosen. With start 2012-03 and end 2012-05, picking 2011-12 as the end would leave the start three months after it. I move the start back to the new end month in that case, giving a one-month range and the name DB_201112-201112.dmp. Falling back to the oldest month would also be valid, but it would silently turn a small save into a large one, so the nearest valid month seems the better reading of the user's intent.

The order inside the end setter matters. The new end value is stored first, then the start list is rebuilt against it, then the start is corrected if necessary, and the existing SetFileName call comes last. When the start is corrected, its own setter has already rebuilt the name, so the final call just produces the same name again. That small repetition is cheaper than a flag to suppress it.

Replacing the collection behind a combo box can make it lose its selected item. A cleared selection cannot be converted to a non-nullable DateTime, so the property most likely keeps its value while the box shows nothing. For that reason the helper raises a change for TermStartItem after assigning the list, and a bound box reads the value again once the new items are in place.

Initialisation has to rebuild the list itself instead of relying on the end setter. After a reload the end month can be the same as before, and a setter that returns early on an equal value would leave the old choices in place. So InitializeSelectedTerm calls the helper before assigning the default start, and also in the empty branch after resetting the end month, where the result is an empty collection. The default remains the last entry, so a user who never touches the start gets the same range and the same file name as today.

I deliberately leave the correction of the start out of the helper. During initialisation the end month is probably supplied by the view's selected-item binding once the index becomes 0, and I do not want the default start overwritten in the helper if that value has not arrived yet. In that situation the start list is simply empty until the end month is set, and then the end setter fills it.

One gap remains, because TermStartItem is still publicly settable and code can assign a month outside the offered list. Backup therefore refuses a start later than the end before it looks at the folder. The warning is a literal text, since I should not assume that a fitting entry already exists among the message constants. Equal months pass, because a single month is a legitimate range.

The screen does nothing with this until its markup binds a combo box to TermStartYearMonthList and TermStartItem; the view already calls Initialize, and that call needs no change. I also still have to check that the model's backup treats an arbitrary start month as a real lower bound, which is probably so given that it takes a start date. One consequence for the user is that choosing a start month replaces a hand-typed file name, as choosing an end month does already, while the folder part of the path is kept.

Tests should pin down the default first: after loading, the start is the last entry and the name covers the full range. Then choosing 2012-03 must change the label and the name together, and moving the end to 2011-12 must pull the start to 2011-12 and leave no later month in the start list. An end month later than the start must leave the start alone. An empty month list must give an empty start list and an empty label. Finally, a start assigned past the end must stop the save with the warning, and equal months must not.

@@ -2,9 +2,11 @@
  * Saves a chosen range of months of database data into a .dmp file whose name is built from that
  * range. Initialize clears the paths and disables both commands. A worker then picks the folder
  * and loads the available months; its completion fills TermEndYearMonthList, selects index 0 and
- * uses the last entry as the fixed start month. Changing the end month rebuilds the file name and
- * full path. BackupFilePath, whose setter is public, is split back into folder and name before the
- * folder dialog opens and before saving. Backup validates the folder, path, name characters,
+ * uses the last entry as the default start month. TermStartYearMonthList offers the months up to
+ * the selected end month, and an end month earlier than the start pulls the start back to it.
+ * Changing either month rebuilds the file name and full path. BackupFilePath, whose setter is
+ * public, is split back into folder and name before the folder dialog opens and before saving.
+ * Backup validates the order of the months, the folder, path, name characters,
  * extension and file existence, then runs the model's Backup on a worker. On success it stores the
  * folder, updates the data-updated flag, shrinks the database on a second worker and reloads the
  * month list.
@@ -47,6 +49,11 @@
         private DateTime _TermStartItem;
 
         /// <summary>
+        /// 保存開始期間リスト
+        /// </summary>
+        private ObservableCollection<DateTime> _TermStartYearMonthList;
+
+        /// <summary>
         /// 保存終了期間リスト
         /// </summary>
         private ObservableCollection<DateTime> _TermEndYearMonthList;
@@ -158,6 +165,36 @@
 
                 this._TermStartItem = value;
                 this.RaisePropertyChanged("TermStartItem");
+
+                // The default value means that there is no month to save, so no text is shown.
+                this.TermStartYearMonth = (value == default(DateTime))
+                    ? string.Empty
+                    : string.Format("{0:yyyy年 MM月}", value);
+
+                // バックアップファイル名をパラメータより取得した値でセットする
+                SetFileName();
+            }
+        }
+
+        /// <summary>
+        /// 保存開始期間リスト（選択終了期間以前の年月のみ）
+        /// </summary>
+        public ObservableCollection<DateTime> TermStartYearMonthList
+        {
+            get
+            {
+                return this._TermStartYearMonthList;
+            }
+            // The setter is private: the list is always derived from TermEndYearMonthList and the
+            // selected end month.
+            private set
+            {
+                if (this._TermStartYearMonthList == value)
+                {
+                    return;
+                }
+                this._TermStartYearMonthList = value;
+                this.RaisePropertyChanged("TermStartYearMonthList");
             }
         }
 
@@ -201,6 +238,16 @@
                 // is recomputed there too.
                 this._TermEndSelectedItem = value;
                 this.RaisePropertyChanged("TermEndSelectedItem");
+
+                // 開始期間の選択肢を終了期間以前の年月に絞り込む
+                SetTermStartYearMonthList();
+
+                // A start month later than the new end month moves back to that end month, which
+                // leaves a range of one month.
+                if (this.TermStartItem > this.TermEndSelectedItem)
+                {
+                    this.TermStartItem = this.TermEndSelectedItem;
+                }
 
                 // バックアップファイル名をパラメータより取得した値でセットする
                 SetFileName();
@@ -416,15 +463,19 @@
                 // リストの先頭のアイテムを選択した状態となる
                 // リストの末尾のアイテム
                 this.TermEndSelectedIndex = 0;
-                // Only the end month is user-selectable; the start always follows the last entry
-                // of the list.
+                // After a reload the end month can be unchanged, and its setter then does not
+                // rebuild the start choices, so they are rebuilt here.
+                SetTermStartYearMonthList();
+                // The last entry is the default start month. The user can pick a later one from
+                // TermStartYearMonthList; the setter also updates the displayed text.
                 this.TermStartItem = this.TermEndYearMonthList.Last();
-                this.TermStartYearMonth = string.Format("{0:yyyy年 MM月}", this.TermStartItem);
             }
             else
             {
                 // 保存できるデータがない
                 this.TermEndSelectedItem = default(DateTime);
+                // 開始期間の選択肢も空にする
+                SetTermStartYearMonthList();
                 // With the list empty, SetFileName below keeps the earlier name and path, since it
                 // rebuilds them only when months exist.
                 this.TermStartItem = default(DateTime);
@@ -551,8 +602,9 @@
 
         /// <summary>
         /// The path is split first so that every check sees the path as the user last edited it.
-        /// The checks run in order: folder exists, path parses, name characters, .dmp extension,
-        /// then file absent; the first failure shows its message and stops.
+        /// The checks run in order: start month not later than end month, folder exists, path
+        /// parses, name characters, .dmp extension, then file absent; the first failure shows its
+        /// message and stops.
         /// </summary>
         private void Backup()
         {
@@ -561,6 +613,15 @@
 
             // ファイル名を設定
             SetFolderAndFileNameByFilePath();
+
+            // 期間の前後関係チェック
+            // TermStartYearMonthList never offers a month after the end month, but TermStartItem
+            // can also be assigned directly. Equal months are a valid range of one month.
+            if (this.TermStartItem > this.TermEndSelectedItem)
+            {
+                BMTMessageBox.Exclamentation("保存開始年月には、保存終了年月以前の年月を指定してください。");
+                return;
+            }
 
             // ディレクトリの存在check
             if (!Directory.Exists(this.BackupFolderPath))
@@ -741,7 +802,29 @@
         #region privateメソッド
 
         /// <summary>
-        /// Called when the end month changes and from InitializeSelectedTerm. The current path is
+        /// 保存開始期間リストを、保存終了期間リストのうち選択終了期間以前の年月で作り直します。
+        /// Example: with months 2012-05 to 2011-01 and end month 2011-03, the choices are 2011-03,
+        /// 2011-02 and 2011-01. The start month itself is not changed here.
+        /// </summary>
+        private void SetTermStartYearMonthList()
+        {
+            if (this.TermEndYearMonthList != null)
+            {
+                this.TermStartYearMonthList = new ObservableCollection<DateTime>(
+                    this.TermEndYearMonthList.Where(month => month <= this.TermEndSelectedItem));
+            }
+            else
+            {
+                this.TermStartYearMonthList = new ObservableCollection<DateTime>();
+            }
+
+            // A bound combo box can lose its selection when its items are replaced, so it is told
+            // to read the start month again.
+            this.RaisePropertyChanged("TermStartItem");
+        }
+
+        /// <summary>
+        /// Called when the start or end month changes and from InitializeSelectedTerm. The path is
         /// split first so a folder typed into the path is kept. Example: start 2011-01 and end
         /// 2012-05 with folder C:\Backup give DB_201101-201205.dmp and
         /// C:\Backup\DB_201101-201205.dmp.
